Several of the example DAO jobs report success without knowing whether anything was written. dao-log prints a file left over from an earlier run and ends with 0 even when logging is off. dao-log-request misses a request file rewritten under the same name. dao-setting-put, dao-token and dao-credenziali-put never compare what comes back with what was given.

These jobs should return 0 only when the write really took effect, and otherwise return 1 with a line saying what did not match. When all goes well, the output should stay as it is, so scripts can rely on the result.

These jobs exist to exercise the managers from a command line, so their value lies in telling me whether a write worked. At present several of them tell me only that a call returned. The integer each method returns is probably used as the process exit code, and a script that looks at nothing else gets 0 in cases where the operation had no effect.

The clearest case is dao-log. It calls LogFile and then Show, and Show looks only at File.Exists. Its own comment says the text is written only if mw_gate\log is "yes". If the setting is off and Temp/Log already holds a file with that name, Show prints the old content and returns 0. Nothing in the output separates a stale file from a fresh one.

Take dao-log prova.log ciao with logging off and a prova.log from yesterday in the folder. Today the job prints the path followed by yesterday's content, and the result is 0. With the new lines the length and the last write time are the same before and after the call, so the job prints the path followed by " non aggiornato" and returns 1. If the file never existed, the message is still " non scritto" and the result is still 1.

dao-log-request already tries to do this properly: it lists the matching files, makes the call, lists again and takes the difference. The difference is by name only, though. If a request lands in a file whose name is already there, Except removes it and the job says "nulla scritto" although something was written. File names probably carry something that varies per request, so this is rare, but it is the same question dao-log has to answer and it deserves the same answer.

So I want one routine that takes a way of listing files and a write action, records a fingerprint of each file, runs the action, and returns the files that are new or whose fingerprint changed. dao-log passes a list of at most one path, dao-log-request passes its existing search. I do not use a search pattern for dao-log, because on some runtimes a three-letter extension in GetFiles also matches longer extensions, and a neighbouring file could then count as the one asked for.

For the fingerprint I choose length plus last write time. Comparing contents would mean reading every matching request file twice, and it would miss a rewrite with identical text. Existence alone is the present fault. An append changes the length, and a rewrite of equal length still moves the write time. I rely on LogFile and LogRequest having finished writing when they return, which the present code already assumes, since it looks at the disk straight after each call.

The second group is the jobs that store a value. dao-setting-put prints the boolean from the setter and turns it into the result, and never reads the setting back. dao-setting-get already knows how to read at nation, region and ASL level, so I move that choice into a shared reader and have the put job call it with the same region and ASL it wrote to. If the setter returns false there is nothing to reread, and the job prints False and returns 1 as it does now.

The positions need care, because put has the value at index 2 and get does not. For put the region is a[3] and the ASL is a[4]; for get they are a[2] and a[3]. The shared reader therefore takes named parameters, with null meaning that level was not given, and each job maps its own arguments. For dao-setting-get the choice by argument count comes out the same as before, and its "(null)" output and result of 0 are not touched.

There is a limit to that check. A read at ASL or region level probably may fall back to a wider level when the narrow one is empty. If so, a lost ASL write would go unnoticed when the region already holds the same value. I accept that, since the read is still the one the application would do, and a differing value is caught. The value comes back as an object, so I compare its string form and treat null as a mismatch.

dao-token goes through a whole cycle, put, read, remove, read, and then returns 0 whatever it printed. With VALORE abc, if the cache gave back nothing, the output today is an empty line, then "(null)", and the result is 0. Under the new lines the same two lines come first, then one saying that the value reread is not the one written, and the result is 1. A token that survives RemoveToken is the other way to fail, and it gets its own message because it is a different fault.

dao-credenziali-put already ends by calling the get job, so a person can compare by eye, but the result is always 0. Suppose the PIN given is 1234 and the record comes back with an empty one: today the line ends in pin= and the result is 0. I want that line first, unchanged, then a line naming pin, and a result of 1. All three fields are compared even if the first one fails, so I use the non-short-circuit operator and say why in a comment.

For the comparison I pass the argument strings instead of the Credenziali object handed to SetCredenziali. That method may well encrypt, and I have not checked whether it changes the object it receives; comparing against the plain arguments avoids the question. A null field read back counts as empty, because an empty argument may be stored as null and that is no loss. dao-credenziali-get shares the printing but has nothing to compare with, so it keeps returning 0, also for credentials never saved.

I considered throwing on a mismatch instead of returning 1. The file's convention is a printed line and an integer, and how an exception from a job would be presented is something I would have to check elsewhere, so I keep to the convention. I also keep the mismatch text to the name of the item. The credentials job has just printed the values, and only dao-setting-put needs to show what it read, which it does on one extra line.

What a test should pin down is mostly the results. dao-log run twice with logging on gives 0 both times, and then with logging off gives 1 while the old file is still there. dao-setting-put at each of the three levels gives 0 and prints only True. dao-token gives 0 with the value and "(null)" as its two lines. dao-credenziali-put gives 0 with all fields filled and also with an empty PIN. A caller who relied on 0 from dao-log with logging off will see the difference, and that is the purpose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Beans;
@@ -18,7 +19,10 @@
     {
         static ManagerProxy Proxy => ManagerProxy.getInstance();
 
-        /// <summary>dao-setting-put SOTTOCHIAVE CHIAVE VALORE [REGIONE [ASL]]: writes the setting (nation, region or ASL).</summary>
+        /// <summary>
+        /// dao-setting-put SOTTOCHIAVE CHIAVE VALORE [REGIONE [ASL]]: writes the setting (nation, region or ASL)
+        /// and rereads it at the same level; not written, or reread with another value: exit code 1.
+        /// </summary>
         [Job("dao-setting-put")]
         static int SettingPut(string[] a)
         {
@@ -26,26 +30,47 @@
                 : a.Length > 3 ? Proxy.PropertiesManager.setResourceForRegion(a[0], a[1], a[3], a[2])
                 : Proxy.PropertiesManager.setResourceForNation(a[0], a[1], a[2]);
             Console.WriteLine(ok);
-            return ok ? 0 : 1;
+            if (!ok) return 1;
+            object v = LeggiImpostazione(a[0], a[1], a.Length > 3 ? a[3] : null, a.Length > 4 ? a[4] : null);
+            if (Riletto(a[0] + "\\" + a[1], a[2], v)) return 0;
+            Console.WriteLine(v ?? "(null)");
+            return 1;
         }
 
         /// <summary>dao-setting-get SOTTOCHIAVE CHIAVE [REGIONE [ASL]]: reads the setting ("(null)" if the subkey is missing).</summary>
         [Job("dao-setting-get")]
         static int SettingGet(string[] a)
         {
-            object v = a.Length > 3 ? Proxy.PropertiesManager.getResourceForASL(a[0], a[1], a[2], a[3])
-                : a.Length > 2 ? Proxy.PropertiesManager.getResourceForRegion(a[0], a[1], a[2])
-                : Proxy.PropertiesManager.getResourceForNation(a[0], a[1]);
+            object v = LeggiImpostazione(a[0], a[1], a.Length > 2 ? a[2] : null, a.Length > 3 ? a[3] : null);
             Console.WriteLine(v ?? "(null)");
             return 0;
         }
 
-        /// <summary>dao-log FILE TESTO: writes TESTO (encrypted) to Temp/Log/FILE if mw_gate\log is "yes"; prints the file.</summary>
+        /// <summary>Reads the setting at ASL level if ASL is given, else at region level if REGIONE is given, else for the nation.</summary>
+        static object LeggiImpostazione(string sottochiave, string chiave, string regione, string asl)
+        {
+            return asl != null ? Proxy.PropertiesManager.getResourceForASL(sottochiave, chiave, regione, asl)
+                : regione != null ? Proxy.PropertiesManager.getResourceForRegion(sottochiave, chiave, regione)
+                : Proxy.PropertiesManager.getResourceForNation(sottochiave, chiave);
+        }
+
+        /// <summary>
+        /// dao-log FILE TESTO: writes TESTO (encrypted) to Temp/Log/FILE if mw_gate\log is "yes"; prints the file.
+        /// Nothing written by this run (log off), even if the file was already there: exit code 1.
+        /// </summary>
         [Job("dao-log")]
         static int Log(string[] a)
         {
-            Proxy.DebugLogManager.LogFile(a[1], a[0], true);
-            return Show(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp", "Log", a[0]));
+            string path = Path.Combine(CartellaLog, a[0]);
+            var scritti = Scritti(() => File.Exists(path) ? new[] { path } : new string[0],
+                () => Proxy.DebugLogManager.LogFile(a[1], a[0], true));
+            if (scritti.Count == 0)
+            {
+                Console.WriteLine(path + (File.Exists(path) ? " non aggiornato" : " non scritto"));
+                return 1;
+            }
+            Console.WriteLine(path + ":\n" + File.ReadAllText(path));
+            return 0;
         }
 
         /// <summary>
@@ -58,11 +83,8 @@
             // The service name as DebugLogManager.LogRequest cleans it (inline there, not callable):
             // characters invalid in file names, '/' included, become '_'
             string servizio = string.Join("_", a[1].Split(Path.GetInvalidFileNameChars()));
-            string cartella = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp", "Log");
-            Func<string[]> richieste = () => Directory.Exists(cartella) ? Directory.GetFiles(cartella, a[0] + "_*" + servizio + "_REQUEST.xml") : new string[0];
-            var prima = richieste();
-            DematLogManager.LogRequest(a[2], a[0], a[1], true);
-            var scritti = richieste().Except(prima).ToList();
+            Func<string[]> richieste = () => Directory.Exists(CartellaLog) ? Directory.GetFiles(CartellaLog, a[0] + "_*" + servizio + "_REQUEST.xml") : new string[0];
+            var scritti = Scritti(richieste, () => DematLogManager.LogRequest(a[2], a[0], a[1], true));
             if (scritti.Count == 0)
             {
                 Console.WriteLine("nulla scritto" + (Proxy.DebugMessageManager.IsGateDebugging() ? "" : ": mw_gate\\debug non è \"yes\""));
@@ -72,10 +94,29 @@
             return 0;
         }
 
-        static int Show(string path)
-        {
-            Console.WriteLine(File.Exists(path) ? path + ":\n" + File.ReadAllText(path) : path + " non scritto");
-            return File.Exists(path) ? 0 : 1;
+        static string CartellaLog => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp", "Log");
+
+        /// <summary>Runs SCRIVI and returns the files of ELENCO that it created or changed.</summary>
+        static List<string> Scritti(Func<string[]> elenco, Action scrivi)
+        {
+            var prima = elenco().ToDictionary(f => f, f => Impronta(f));
+            scrivi();
+            return elenco().Where(f => !prima.ContainsKey(f) || prima[f] != Impronta(f)).ToList();
+        }
+
+        /// <summary>Length and last write time: an append changes the first, a rewrite at least the second.</summary>
+        static string Impronta(string path)
+        {
+            var info = new FileInfo(path);
+            return info.Length + "/" + info.LastWriteTimeUtc.Ticks;
+        }
+
+        /// <summary>True if the value reread is the one written; otherwise prints a line with NOME.</summary>
+        static bool Riletto(string nome, string scritto, object letto)
+        {
+            if (letto != null && letto.ToString() == scritto) return true;
+            Console.WriteLine(nome + ": il valore riletto non è quello scritto");
+            return false;
         }
 
         /// <summary>dao-xslt FOGLIO FILE.xml: reads xslt/FOGLIO via XsltManager and applies it to the file.</summary>
@@ -95,15 +136,26 @@
             return c == null ? 1 : 0;
         }
 
-        /// <summary>dao-token NOME CF VALORE: caches the token, reads it, removes it and reads it again.</summary>
+        /// <summary>
+        /// dao-token NOME CF VALORE: caches the token, reads it, removes it and reads it again.
+        /// First read other than VALORE, or token still there after the removal: exit code 1.
+        /// </summary>
         [Job("dao-token")]
         static int Token(string[] a)
         {
             Proxy.TokenManager.PutToken(a[2], a[0], a[1], DateTime.Now.AddHours(1));
-            Console.WriteLine(Proxy.TokenManager.GetToken<string>(a[0], a[1]));
+            string letto = Proxy.TokenManager.GetToken<string>(a[0], a[1]);
+            Console.WriteLine(letto);
             Proxy.TokenManager.RemoveToken(a[0], a[1]);
-            Console.WriteLine(Proxy.TokenManager.GetToken<string>(a[0], a[1]) ?? "(null)");
-            return 0;
+            string dopo = Proxy.TokenManager.GetToken<string>(a[0], a[1]);
+            Console.WriteLine(dopo ?? "(null)");
+            bool ok = Riletto(a[0], a[2], letto);
+            if (dopo != null)
+            {
+                Console.WriteLine(a[0] + ": token ancora presente dopo la rimozione");
+                ok = false;
+            }
+            return ok ? 0 : 1;
         }
 
         /// <summary>dao-log-accessi USERID COGNOME NOME CF OPERAZIONE ESITO DESCRIZIONE: one row in log_accessi.</summary>
@@ -127,22 +179,36 @@
             return 0;
         }
 
-        /// <summary>dao-credenziali-put ID USERID REGIONE UTENTE PASSWORD PIN: saves the credentials (encrypted if mw_gate\CREDENZIALI_ID_attiva_criptazione is "yes").</summary>
+        /// <summary>
+        /// dao-credenziali-put ID USERID REGIONE UTENTE PASSWORD PIN: saves the credentials (encrypted if mw_gate\CREDENZIALI_ID_attiva_criptazione is "yes")
+        /// and rereads them; a field reread with another value: exit code 1.
+        /// </summary>
         [Job("dao-credenziali-put")]
         static int CredenzialiPut(string[] a)
         {
             var user = new User { IdMw = new IdMwUser(a[1]), CodiceRegione = a[2] };
             EncryptedCredentialsWrapper.SetCredenziali(a[0], true, null, user, new Credenziali { Username = a[3], Password = a[4], Pincode = a[5] }, Program.Connection());
-            return CredenzialiGet(new[] { a[0], a[1] });
+            return MostraCredenziali(a[0], a[1], new[] { a[3], a[4], a[5] });
         }
 
         /// <summary>dao-credenziali-get ID USERID: rereads the credentials (empty if never saved).</summary>
         [Job("dao-credenziali-get")]
         static int CredenzialiGet(string[] a)
         {
-            var c = EncryptedCredentialsWrapper.ML_GetCredenziali(a[0], null, new User { IdMw = new IdMwUser(a[1]) }, Program.Connection());
+            return MostraCredenziali(a[0], a[1], null);
+        }
+
+        /// <summary>Prints the saved credentials; if SCRITTE (user, password, pin) is given, a field that differs gives exit code 1.</summary>
+        static int MostraCredenziali(string id, string userid, string[] scritte)
+        {
+            var c = EncryptedCredentialsWrapper.ML_GetCredenziali(id, null, new User { IdMw = new IdMwUser(userid) }, Program.Connection());
             Console.WriteLine("utente={0} password={1} pin={2}", c.Username, c.Password, c.Pincode);
-            return 0;
+            if (scritte == null) return 0;
+            // & and not &&: every field that differs gets its line
+            bool ok = Riletto("utente", scritte[0], c.Username ?? "")
+                & Riletto("password", scritte[1], c.Password ?? "")
+                & Riletto("pin", scritte[2], c.Pincode ?? "");
+            return ok ? 0 : 1;
         }
     }
 }
